Approving or returning a batch that the approver has just edited takes two separate service calls today: one to save the modified entries, then one to approve or return. Each call resolves and disposes its own entity. The caller also has to make sure the second step is skipped when the save fails. Otherwise a batch can be approved or sent back without the edits the approver just made.

The service should offer save-then-approve and save-then-return as single operations. Both steps should run on one entity, and the second step should never run when the save throws.

The service is a thin pass-through. Each public method opens a using block around `Resolve<IApprovalConsoleEntity<T>>()` and forwards its arguments unchanged to the matching entity method. The using block disposes the entity afterwards, even when the call throws. That covers settings, batch data, the three batch actions and the three preference calls. Nothing is wrong with any single method. The gap is in how the batch actions fit together.

An approver in the console typically changes some entries and then presses approve or return. With the present surface that is `SaveBatch(model, orgId, batchNumber, entries)` followed by `ApproveBatch(model, orgId, batchNumber)` or `ReturnBatch(..., returnToLevel, comments)`. These are two resolves of the entity, so probably two sessions or contexts on the entity side. Every caller also has to write the same sequencing and failure handling itself.

I want two combined operations on the service: save and approve, and save and return. Each resolves the entity once, calls `SaveBatch` on it, and then calls `ApproveBatch` or `ReturnBatch` on that same instance inside the same using block. If `SaveBatch` throws, the exception leaves the using block before the second call is reached. So the batch is never approved or returned without the edits, and the entity is still disposed. That is the ordering guarantee the task asks for, and it comes from plain control flow without any check of my own. The header comment promises "adds no checks of its own", and that stays true.

The combined methods could simply call the existing `this.SaveBatch` and `this.ApproveBatch`. That would resolve and dispose two entities, which is exactly the split I want to avoid.

Adding a flag to `SaveBatch`, or an optional "then approve" parameter, is also wrong. It would change a signature that `IApprovalConsoleService<T>` almost certainly declares, and the class has to keep implementing that interface. The bootstrapper registers `ApprovalConsoleEntityService<ApprovalConsole>` for `IApprovalConsoleService<ApprovalConsole>`. New public members on the class leave that registration compiling and behaving as it does now. Making the new operations reachable through the container will probably also need the interface to declare them. That belongs in the interface's own file, not here.

The two combined methods share everything except the final call, so I put the shared part in one private helper, `SaveBatchThen`. It takes the save arguments plus a `Func<IApprovalConsoleEntity<T>, T>` for the action to run afterwards. It owns the using block, calls `Entity.SaveBatch(model, orgId, batchNumber, entries)`, and returns `action(Entity)`.

The public methods then become one-liners that pass a lambda calling `ApproveBatch` or `ReturnBatch` with the caller's arguments. `Func` lives in `System`, which the file does not import yet, so a `using System;` joins the directives. The lambda parameter is named `entity` so it cannot be confused with the `Entity` local inside the helper.

One choice needs care: which model the second step receives. `SaveBatch` returns a `T`. Feeding that result into approve looks tempting, but I do not know what the entity hands back on a partial or unsuccessful save. It might be null or a model carrying messages. Passing that on would make the combined call behave differently from the two calls a caller makes today.

So the second step gets the caller's own `model`, `orgId` and `batchNumber`, the same values the caller would have passed to `ApproveBatch` or `ReturnBatch` directly. The save's return value is discarded, and the combined method returns what approve or return returns. I state this in the helper's summary so nobody assumes otherwise.

Here is an example. Take a model m, orgId "ORG1", batchNumber 42m and an entries list with two ModifiedEntry items.

Today the caller calls `SaveBatch(m, "ORG1", 42m, entries)`, which resolves one entity, saves and disposes it. Then it calls `ApproveBatch(m, "ORG1", 42m)`, which resolves a second entity, approves and disposes it. If the save throws and the caller's handling is sloppy, the approve may still run.

With the new save-and-approve, one entity is resolved. `SaveBatch(m, "ORG1", 42m, entries)` runs, then `ApproveBatch(m, "ORG1", 42m)` runs on the same instance, and the approve result is returned. If the save throws, `ApproveBatch` is never invoked and the exception reaches the caller after disposal.

Save-and-return with returnToLevel 1 and comments "Fix amounts" works the same way. It ends in `ReturnBatch(m, "ORG1", 42m, 1, "Fix amounts")` on the same entity.

Edge cases follow the existing rules instead of adding new ones. A null or empty entries list still goes to the entity's `SaveBatch` as given, so the entity decides what it means, as the `SaveBatch` summary says. I extend that summary to cover the combined methods. `returnToLevel` and `comments` still reach `ReturnBatch` unchecked, and I extend the `ReturnBatch` summary to say that holds for the combined variant too.

The file header currently claims every method passes its arguments on unchanged and returns the entity's result. That stops being exactly true once a method makes two entity calls and returns only the second result, so I reword it to describe the combined methods. The existing methods themselves do not change at all.

A test with a mocked `IApprovalConsoleEntity<T>` behind `Resolve` should pin down several things:
- Save-and-approve calls `SaveBatch` then `ApproveBatch`, in that order, on a single resolved instance.
- `ApproveBatch` receives the caller's model, not the save's return value.
- The returned value is the approve result.
- When `SaveBatch` throws, `ApproveBatch` is never called, the exception propagates, and `Dispose` is still called once.

The same set of tests applies to save-and-return, including that `returnToLevel` and `comments` arrive unchanged.

@@ -1,9 +1,12 @@
 /*
  * Exposes approval console operations (settings, batch data, saving, approving and returning a
  * batch, and per-key user preferences) as a service layer over IApprovalConsoleEntity<T>. Every
- * method resolves the entity through the FlatService base Resolve, passes its arguments on
- * unchanged and returns the entity's result. The using block disposes the entity even when the
- * call throws, so the service keeps no entity between calls and adds no checks of its own.
+ * method resolves the entity through the FlatService base Resolve and passes its arguments on
+ * unchanged. The single-step methods return the entity's result. The combined save-and-approve and
+ * save-and-return methods save the entries and then approve or return the batch on the same
+ * entity, returning the second step's result; that step never runs when the save throws. The
+ * using block disposes the entity even when a call throws, so the service keeps no entity between
+ * calls and adds no checks of its own.
  */
 #region Using Directives
 
@@ -12,6 +15,7 @@
 using LansaTra.WW.Interfaces.Services;
 using LansaTra.WW.Models;
 using LansaTra.WW.Models.Enums;
+using System;
 using System.Collections.Generic;
 
 #endregion Using Directives
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The entries list is passed through as given, so how a null or empty list is treated is
-        /// decided by the entity.
+        /// decided by the entity. SaveAndApproveBatch and SaveAndReturnBatch pass their list on in
+        /// the same way.
         /// </summary>
         public T SaveBatch(T model, string orgId, decimal batchNumber, List<ModifiedEntry> entries)
 		{
@@ -60,8 +65,20 @@
 				return Entity.ApproveBatch(model, orgId, batchNumber);
 			}
 		}
+
 		/// <summary>
-		/// returnToLevel and comments reach the entity with no range or null checks here.
+		/// Saves the modified entries and then approves the batch on one resolved entity. Approval
+		/// is not attempted when the save throws. Returns what the entity's approval returns.
+		/// </summary>
+		public T SaveAndApproveBatch(T model, string orgId, decimal batchNumber, List<ModifiedEntry> entries)
+		{
+			return SaveBatchThen(model, orgId, batchNumber, entries,
+				entity => entity.ApproveBatch(model, orgId, batchNumber));
+		}
+
+		/// <summary>
+		/// returnToLevel and comments reach the entity with no range or null checks here, both from
+		/// ReturnBatch and from SaveAndReturnBatch.
 		/// </summary>
 		public T ReturnBatch(T model, string orgId, decimal batchNumber, int returnToLevel, string comments)
 		{
@@ -69,6 +86,17 @@
 			{
 				return Entity.ReturnBatch(model, orgId, batchNumber, returnToLevel, comments);
 			}
+		}
+
+		/// <summary>
+		/// Saves the modified entries and then returns the batch to returnToLevel on one resolved
+		/// entity. The return is not attempted when the save throws. Returns what the entity's
+		/// return returns.
+		/// </summary>
+		public T SaveAndReturnBatch(T model, string orgId, decimal batchNumber, List<ModifiedEntry> entries, int returnToLevel, string comments)
+		{
+			return SaveBatchThen(model, orgId, batchNumber, entries,
+				entity => entity.ReturnBatch(model, orgId, batchNumber, returnToLevel, comments));
 		}
 
 		/// <summary>
@@ -98,5 +126,19 @@
 				return Entity.ClearUserPreferences(key);
 			}
 		}
+
+		/// <summary>
+		/// Saves the entries and then runs the given batch action on the same entity, so both steps
+		/// share one resolved entity and the action is skipped when the save throws. The save's
+		/// result is not used; the action works with the caller's own model.
+		/// </summary>
+		private T SaveBatchThen(T model, string orgId, decimal batchNumber, List<ModifiedEntry> entries, Func<IApprovalConsoleEntity<T>, T> action)
+		{
+			using (var Entity = Resolve<IApprovalConsoleEntity<T>>())
+			{
+				Entity.SaveBatch(model, orgId, batchNumber, entries);
+				return action(Entity);
+			}
+		}
     }
 }
